A communication request stores its attempt number, last attempt time, last answer time, output and last error, but every worker has to keep these consistent by hand. The attempt number also starts at int.MinValue, so simply adding one gives a meaningless negative count. Let a worker report on the request itself that it is sending, that an answer came, or that an attempt failed and whether it may be repeated. The first attempt should count as 1, and an answer should restart the count, so retry delays can rely on it. Setting the values directly must keep working.

The request already has a place for everything a retrying worker needs to remember, but no operation that fills it in. The comment on Attempt states the convention in words: the value is 0 once a response has arrived, it can be raised by one on each attempt, and the delay between attempts is meant to follow from it. Nothing in the class carries that convention out, so each worker has to know it and apply it to several properties in the right combination.

The trap is the starting value. The attribute field is initialised with int.MinValue, while the comment only talks about 0 and adding one. A worker that follows the comment on a fresh request computes int.MinValue + 1 and stores -2147483647. A delay derived from that number is nonsense, and it stays nonsense through every later failure, because only an answer brings the counter back to 0.

I could make the field start at 0, which would make the plain increment correct. I don't want that: int.MinValue looks like this class's marker for a number that is not set, new requests would be saved with a different value, and requests already stored would probably still carry the old one. Anything that tests for the marker would change its result too. Interpreting the marker at the moment of counting handles old and new requests alike and leaves the default as it is.

So I add three methods to the Methods region, one for each event a worker goes through. RegisterAttempt reads Attempt, adds one when it is above zero and otherwise starts at 1, stamps LastAttemptOn with the current time and returns the number. RegisterAnswer stores the output, stamps LastAnswerOn and sets Attempt to 0. RegisterFailure stores the error message and says through CanRepeat whether another try is allowed.

With values: on a fresh request Attempt is int.MinValue, and RegisterAttempt gives 1 where a manual increment gives -2147483647. If that try fails with "timeout" and may be repeated, LastError becomes "timeout", CanRepeat becomes true and Attempt remains 1, so the next RegisterAttempt returns 2. When an answer then arrives, Attempt is 0, and a further send on the same request returns 1 again. That is the sequence the existing comment describes.

The failure method deliberately leaves the counter and LastAttemptOn alone. The attempt is counted when it is sent, so counting it again on failure would double it, and a delay should be measured from the send. The answer method in turn leaves LastError in place, since that property is a record of the last failure and can still be useful after a later try succeeds. It also leaves CanRepeat alone; whether an answered request may be sent again is for the worker to decide.

Null text needs a decision. A transport exception or an empty response can easily hand over null, while the text attributes beside Attempt start as String.Empty. Both new methods therefore turn null into an empty string. For a failure this matters in another way as well: a failure without a message replaces the previous message, so an old error is not mistaken for the reason of the newest one.

I keep these methods away from State, IsFinished and FinishedOn. What a given answer means for the whole request depends on the service, and a single request may take a series of exchanges. They don't save either; the worker still chooses when to do that. The assignments go through the public properties and not the attribute object, because the property setters are probably where modification is tracked for the next save. For times I use DateTime.Now, the same local clock AddLog uses for its entries.

Existing code that sets Attempt, LastAttemptOn or the other values directly keeps its behaviour, as the properties themselves don't change. The one thing to check is any worker that adds one to Attempt itself: if it adopts RegisterAttempt, its own increment has to go, or each try counts twice. Log entries take only the request's identifier from it, so they are unaffected. The comments on the field and on the three properties should mention the marker and the methods, since that is where someone tempted to write the increment by hand will look.

A test should pin the counter first: a new request yields 1, a second attempt yields 2, and an attempt after an answer yields 1 again. It should check that a failure leaves Attempt and LastAttemptOn as they were while it sets LastError and CanRepeat, and that an answer sets OutputData and LastAnswerOn without clearing LastError. Null passed to either method should read back as an empty string. Finally, a request that is saved after an attempt and loaded again should continue counting from the stored number.

@@ -46,6 +46,10 @@
             public string PostData = String.Empty;
             public string OutputData = String.Empty;
 
+            /// <summary>
+            /// int.MinValue means that nothing was sent yet; otherwise this is the number of attempts
+            /// since the last answer.
+            /// </summary>
             public int Attempt = int.MinValue;
             public string LastError = String.Empty;
         }
@@ -333,7 +337,7 @@
 
 
         /// <summary>
-        /// Time and date when last request was done
+        /// Time and date when last request was done. RegisterAttempt sets it together with Attempt
         /// </summary>
         public DateTime LastAttemptOn
         {
@@ -342,7 +346,7 @@
         }
 
         /// <summary>
-        /// Time and date when all requests were answered
+        /// Time and date when all requests were answered. RegisterAnswer sets it together with OutputData
         /// </summary>
         public DateTime LastAnswerOn
         {
@@ -352,6 +356,8 @@
 
         /// <summary>
         /// Last attemp number. Value is set on 0 if was response already... can be +1ed on each attemp. This should calculate delay betwwen attemps depending on the service protocol
+        /// Value is int.MinValue until the first attempt, so it must not be +1ed blindly. RegisterAttempt
+        /// takes care of that and RegisterAnswer sets the value back on 0
         /// </summary>
         public int Attempt
         {
@@ -464,6 +470,46 @@
 
         #region Methods
         /// <summary>
+        /// Records that the request is being sent now. Moves Attempt and sets LastAttemptOn, does not save
+        /// </summary>
+        /// <returns>Number of this attempt, counted from 1 since the last answer</returns>
+        public int RegisterAttempt()
+        {
+            // Attempt is int.MinValue before the first attempt and 0 after an answer; both start
+            // a new count.
+            int previous = Attempt;
+            int current = previous > 0 ? previous + 1 : 1;
+
+            Attempt = current;
+            LastAttemptOn = DateTime.Now;
+            return current;
+        }
+
+        /// <summary>
+        /// Records that the service answered. Next attempt is counted from 1 again, does not save
+        /// </summary>
+        /// <param name="outputData">Data of the response, null is stored as empty string</param>
+        public void RegisterAnswer(string outputData)
+        {
+            // LastError is kept, it belongs to the last failure and not to the last attempt.
+            OutputData = outputData ?? String.Empty;
+            LastAnswerOn = DateTime.Now;
+            Attempt = 0;
+        }
+
+        /// <summary>
+        /// Records that the last attempt failed, does not save
+        /// </summary>
+        /// <param name="error">Error message, null is stored as empty string</param>
+        /// <param name="canRepeat">True if the request can be sent again</param>
+        public void RegisterFailure(string error, bool canRepeat)
+        {
+            // The attempt was already counted when it was sent, so Attempt stays as it is.
+            LastError = error ?? String.Empty;
+            CanRepeat = canRepeat;
+        }
+
+        /// <summary>
         /// Add new log into log items list
         /// </summary>
         /// <param name="type"></param>
